The pixel size row accepts any width and height, and with the aspect kept the derived side is rounded to the nearest whole pixel. From 1920x1080, a width of 852 gives a height of 479. Many video encoders need dimensions that are even or a multiple of 8 or 16, so such a size can fail or be padded later. Hosts of the settings control should be able to require that the pixel width and height are multiples of a chosen number. Typed and derived sizes should then snap to that grid. Hosts that set nothing should see no change.

Today the pixel size is written to the service in two handlers, Width_Changed and Height_Changed, both through ChangeSettings. Width_Changed takes the typed width straight from the up-down as (int)widthUpDown.Value. If KeepPixelSizeAspect is set and the stored width is above zero, it derives the height as (int)Math.Round((double)old.Height * width / old.Width). Height_Changed does the mirror image. Nothing else touches the numbers, so the service receives exactly whatever the user typed plus a derived side rounded to a single pixel.

That is the gap. The control exists to pick export settings for a transcode service, and the one setting encoders are commonly strict about is the frame size. Take 1920x1080 with the aspect kept and type 852 as the width. The height becomes 1080 * 852 / 1920 = 479.25, which rounds to 479, an odd height. The user has no way to tell the control that odd sizes are unwanted. Nothing in the two handlers prevents odd or otherwise unaligned dimensions, and the only constraint on the up-downs is Maximum = 16384.

I want a public integer option for the required multiple, PixelSizeMultiple, defaulting to 1. Both the typed side and the derived side snap to the nearest multiple of it before they reach the service. I am choosing a general multiple rather than a bool for "even only" because hosts differ: some want 2, block-based codecs prefer 8 or 16, and a bool would have to be widened later. The value must be at least 1. The setter throws ArgumentOutOfRangeException below that, because a multiple of 0 would divide by zero and negative multiples mean nothing.

The rounding goes into one private helper, AlignPixelSize(double), used by both handlers for both sides. The formula is (int)Math.Round(size / multiple) * multiple. With a multiple of 1 this is exactly (int)Math.Round(size), the same call the handlers use today, with the same banker's rounding. So the default reproduces the present results bit for bit. That matters, because the toolbar item that hosts this control only sets the transcode service, the format types, the visibility flags and KeepPixelSizeAspect = false. It never touches the new option, so it has to keep working as now. For the typed side the helper gets (double)widthUpDown.Value, and with a multiple of 1 that returns the same integer the cast produces today, since the up-down holds whole numbers.

An alternative the code suggests is to clamp or round inside UpdateControls, next to the existing Math.Min against Maximum. That would be wrong. UpdateControls only shows what the service holds, and it runs with DisableNotifyCount raised precisely so nothing is written back. Rounding there would make the display disagree with the service. The right place is where the new settings are built, inside the ChangeSettings lambdas. Then ChangeSettings' own follow-up call to UpdateControls shows the aligned value that was actually stored.

That follow-up also handles a typed value that is off the grid. With a multiple of 2 and the aspect not kept, typing 1001 as the width writes Math.Round(500.5) * 2. Banker's rounding takes that to 500, so the service stores 1000. UpdateControls then sets widthUpDown.Value to 1000 while the count is raised, so the ValueChanged it raises does nothing in Width_Changed. The up-down corrects itself without a loop.

To make the grid usable from the keyboard and the arrows, the setter also sets Increment on both up-downs to the multiple. An arrow press from an aligned value then lands on the next aligned value. I will note this next to where the up-downs are created, so the link between their Increment and the option is not lost. A value that is off the grid plus an increment is snapped again by the handler, so Increment is only a convenience, not the enforcement.

One edge case needs care: small sizes under a large multiple. With a multiple of 16, a derived height of 5 gives Math.Round(0.3125) * 16 = 0. A zero dimension is special here. The comment in Width_Changed says a stored width of 0 keeps the old height, so a zero sneaking in from rounding would change how the next edit behaves. So the helper raises a positive size that rounded to zero up to one multiple. I apply that only when the multiple is above 1. Today, with the plain Math.Round, a derived size of 0.4 becomes 0, and the default must not change even there. A size that really is 0, such as a typed 0, stays 0 under any multiple.

The Maximum of 16384 keeps working for the common multiples 2, 4, 8 and 16, which divide it, so an aligned value never exceeds it. With an odd multiple like 3, 16384 rounds to 16383, still below the maximum. A derived side above the maximum can occur today already. UpdateControls clamps its display and the service stores it as before, and I leave that alone.

Setting the option does not rewrite the service's current size. I considered calling ChangeSettings from the setter to align the stored size at once. But a property setter that writes to the service is surprising. It would also depend on whether the host sets the option before or after TranscodeService, and when the service is still null ChangeSettings just returns. Instead the size is aligned the next time the user changes width or height. The property's doc comment says so, so a host that needs an aligned size at once knows to prepare the service itself.

A worked example with the aspect kept and a stored size of 1920x1080, typing 1000 as the width. Today the height is 1080 * 1000 / 1920 = 562.5, Math.Round gives 562, and the service gets 1000x562. With a multiple of 8 the width stays 1000, since 1000 / 8 = 125 exactly. The height becomes Math.Round(562.5 / 8) = Math.Round(70.3125) = 70, times 8, so 560, and the service gets 1000x560. With the default multiple of 1 it is still 1000x562. The 852 example gives 852x479 at multiple 1 and 852x480 at multiple 2, because 479.25 / 2 = 239.625 rounds to 240. For the height side at multiple 1, the existing example still holds: 720 from 1920x1080 gives 1280.

The comments in both handlers describe the rounding with a concrete example. They stay true for the default, so I extend them with the aligned case instead of replacing them. Nothing else in the file needs to change. Format_Changed, Quality_Changed and Depth_Changed have nothing to do with the pixel size, and the events and the DisableNotifyCount protocol stay as they are.

A test should pin down several things. With the default multiple, the two handlers give exactly the sizes they give today, including the 1000 to 562 banker's case and a tiny derived size that becomes 0. With a multiple of 8, the 1000x560 result holds, and a typed 1001 at multiple 2 is stored as 1000 with the up-down showing 1000 afterwards. A positive size that would round to 0 under a multiple of 16 becomes 16, while a typed 0 stays 0. Setting a multiple of 0 or below throws and leaves the previous multiple and the up-downs' Increment untouched. The setter checks before it assigns anything, so that last part follows from its order.

@@ -31,6 +31,11 @@
 		private readonly Label qualityLabel, depthLabel, sizeLabel;
 		private readonly FlowLayoutPanel sizePanel;
 		private MediaTranscodeServiceComponent mTranscodeService;
+		/// <summary>
+		/// Every width and height written to the service is rounded to a multiple of this; 1
+		/// leaves them as typed or derived.
+		/// </summary>
+		private int mPixelSizeMultiple = 1;
 
 		public EncodeSettingsControl()
 		{
@@ -44,6 +49,8 @@
 			depthCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
 			depthCombo.Items.AddRange(new object[] { MediaEncodeSettings.DepthFormat.Int8, MediaEncodeSettings.DepthFormat.Int16 });
 			// UpdateControls clamps the service's pixel size to this maximum before showing it.
+			// Their Increment follows PixelSizeMultiple, so the arrows step from one allowed size
+			// to the next.
 			widthUpDown = new NumericUpDown { Maximum = 16384, Width = 70 };
 			heightUpDown = new NumericUpDown { Maximum = 16384, Width = 70 };
 			sizePanel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
@@ -141,6 +148,25 @@
 		public bool KeepPixelSizeAspect { get; set; }
 
 		/// <summary>
+		/// The number the pixel width and height must be multiples of, such as 2 for encoders that
+		/// need even sizes or 16 for block-based ones. A typed or derived size is rounded to the
+		/// nearest multiple when the user changes width or height; the size the service holds
+		/// already is not touched when this is set. The default of 1 allows every size.
+		/// </summary>
+		public int PixelSizeMultiple
+		{
+			get { return mPixelSizeMultiple; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The pixel size multiple must be at least 1.");
+				mPixelSizeMultiple = value;
+				widthUpDown.Increment = value;
+				heightUpDown.Increment = value;
+			}
+		}
+
+		/// <summary>
 		/// Takes the values of the service into the controls.
 		/// </summary>
 		private void UpdateControls()
@@ -189,6 +215,19 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Rounds a width or height to the nearest multiple of PixelSizeMultiple. With a multiple
+		/// above 1, a positive size that would round to 0 becomes one multiple instead, since a
+		/// stored 0 is treated specially when the other side is derived.
+		/// </summary>
+		private int AlignPixelSize(double size)
+		{
+			int aligned = (int)Math.Round(size / mPixelSizeMultiple) * mPixelSizeMultiple;
+			if (aligned == 0 && size > 0 && mPixelSizeMultiple > 1)
+				return mPixelSizeMultiple;
+			return aligned;
+		}
+
 		private void Format_Changed(object sender, EventArgs e)
 		{
 			// The video and audio selections are merged; a container or codec the merged format
@@ -227,10 +266,11 @@
 			ChangeSettings(s =>
 			{
 				Size old = s.PixelSize;
-				int width = (int)widthUpDown.Value;
+				int width = AlignPixelSize((double)widthUpDown.Value);
 				// With 1920x1080 and the aspect kept, a new width of 1280 gives 1080 * 1280 / 1920
-				// = 720. A stored width of 0 keeps the old height.
-				int height = KeepPixelSizeAspect && old.Width > 0 ? (int)Math.Round((double)old.Height * width / old.Width) : old.Height;
+				// = 720. A stored width of 0 keeps the old height. With a PixelSizeMultiple of 8, a
+				// new width of 1000 gives 562.5, which is aligned to 560.
+				int height = KeepPixelSizeAspect && old.Width > 0 ? AlignPixelSize((double)old.Height * width / old.Width) : old.Height;
 				s.PixelSize = new Size(width, height);
 				return s;
 			});
@@ -241,10 +281,10 @@
 			ChangeSettings(s =>
 			{
 				Size old = s.PixelSize;
-				int height = (int)heightUpDown.Value;
+				int height = AlignPixelSize((double)heightUpDown.Value);
 				// With 1920x1080 and the aspect kept, a new height of 720 gives 1920 * 720 / 1080
-				// = 1280.
-				int width = KeepPixelSizeAspect && old.Height > 0 ? (int)Math.Round((double)old.Width * height / old.Height) : old.Width;
+				// = 1280. The derived width is aligned to PixelSizeMultiple like the height.
+				int width = KeepPixelSizeAspect && old.Height > 0 ? AlignPixelSize((double)old.Width * height / old.Height) : old.Width;
 				s.PixelSize = new Size(width, height);
 				return s;
 			});
